CalcAngleDelta and LineLength are meant to help find the nearest point, but they only work for points less than a quarter of the globe apart. Beyond that the angle and the length come out negative, opposite ends of the Earth get a length of almost zero, and a separation of about 90 degrees can fail with a division by zero. Ordering by distance then puts the farthest points first. We need a correct, non-negative result for any two points, from zero up to half the circumference. Signatures, units, the Earth radius and results for nearer points must stay as they are, apart from floating-point rounding.

CalcAngleDelta ends in a single expression: ATAN of a square root divided by a sum of products. The square root is the sine of the central angle between the two points, and the sum is its cosine. Dividing one by the other gives the tangent, and ATAN turns that back into an angle. The formula is sound as geometry, but the division throws away information that the function needs.

ATAN only returns values between minus and plus half of PI. The sine part is a square root, so it is never negative, but the cosine part becomes negative as soon as the points are more than 90 degrees apart. The quotient is then negative, and so is the angle. LineLength multiplies that angle by 6371.3 without looking at it, so the wrong sign reaches whoever asked for kilometres.

Two inputs show it well. From (0,0) to (0,60) the parts are about 0.866 and 0.5, the angle is about 1.047 and the length about 6672 km, which is right. From (0,0) to (0,120) they are about 0.866 and -0.5, so ATAN gives about -1.047 and LineLength about -6672 km. The true angle is about 2.094 and the true length about 13344 km.

The far end is worse. From (0,0) to (0,180) the sine part is practically zero and the cosine part is -1, so the present angle is practically zero and the antipode looks as if it sat on top of the starting point. The class says these functions exist to determine the nearest distance to a point, so this matters: a smallest-first ordering puts a point 120 degrees away, at -6672, ahead of one 10 degrees away, at about 1112.

There is also the boundary itself. For points 90 degrees apart the cosine part should be zero. With floats it is often a tiny remainder instead, and the result then lands near plus or minus half of PI depending on the sign of that remainder. A pair such as (45,0) and (-45,0) subtracts two nearly equal products, so the sum can also cancel to exactly zero, and then the division itself fails.

The remedy that fits is ATN2, which SQL Server has built in and which takes the sine and the cosine as two separate arguments. With a non-negative first argument it returns an angle from 0 to PI, it needs no division, and a zero cosine simply yields half of PI. Its only awkward input is two zeros at once, and that cannot arise here because the squares of the two parts add up to one, give or take rounding.

I consider keeping ATAN and adding PI() when the denominator is negative. That repairs the sign but still needs its own branch for zero, so it ends up as a hand-made ATN2. Using ACOS on the cosine alone is shorter, but it loses precision for points close together, which is exactly where a nearest-point search needs it, and rounding can push its argument slightly above 1 and make it fail. Keeping both parts preserves the good behaviour of the present formula at short range.

Since the long expression has to be taken apart anyway, I want the parts to have names. @East and @North are the two terms that are squared today, @AngleSin is the root of their squares, and @AngleCos is the old denominator. Each of the repeated products is then written once, and the last step reads as what it is. The products themselves stay the same, so for separations below 90 degrees the outcome is the same angle up to floating-point rounding. @DeltaLat is computed today but plays no part in the result expression, so it goes, and so does the initial zero in @Result, which is overwritten before it is returned.

LineLength needs no new arithmetic. Its product is right once the angle is right: the (0,120) case becomes about 13344 km and the antipode about 20016 km, half of a great circle at this radius. Only a comment stating that range belongs there. The parameter lists and the float return type stay as they are, so existing SQL calls keep working. A caller that takes the absolute value to hide the minus sign would still get a wrong number today and the right one afterwards; whether any such caller exists still has to be checked.

Longitudes on either side of the 180 degree meridian need no special treatment. For 179 and -179 the absolute difference is 358 degrees; its sine is negative but gets squared, and its cosine equals that of 2 degrees. Swapping the two points also changes nothing of substance, because the sine and cosine of the angle between them are symmetric even though @North alone is not. The comment on the parameters can therefore say that order does not matter.

One thing about rollout deserves care. This is a numbered migration, and the migrator probably records 990 as done and does not run it twice. A database that already has these functions would then keep the old definitions until the migration is reverted and applied again. The script drops an existing CalcAngleDelta before creating it, so applying it again is safe as far as that function goes. The comments in the class also have to follow, because the worked example names ATAN and the header says nothing about the range.

A test against a real SQL Server should pin down the angle for equal points (0), for (0,60) as about 1.047, for (45,0) to (-45,0) as half of PI without an error, for (0,120) as about 2.094 and for (0,180) as PI, each measured from (0,0) unless stated. It should compare with a small tolerance, swap the points once, and check that LineLength increases steadily across 10, 60, 120 and 180 degrees, since that ordering is what the functions are for.

@@ -1,7 +1,9 @@
 /*
  * Creates two SQL Server scalar functions for the distance between two points given in degrees of
- * latitude and longitude. CalcAngleDelta returns the central angle in radians, and LineLength
- * multiplies that angle by 6371.3, the Earth radius in kilometres. Revert drops LineLength first,
+ * latitude and longitude. CalcAngleDelta returns the central angle in radians, from 0 for equal
+ * points to PI for opposite ends of the globe, and LineLength multiplies that angle by 6371.3, the
+ * Earth radius in kilometres. The length is therefore never negative and grows all the way to the
+ * antipode, so points can be ordered by it. Revert drops LineLength first,
  * since it calls CalcAngleDelta.
  */
 using ELNOVIK.Migrator.Framework;
@@ -11,6 +13,11 @@
     /// <summary>
     /// Добавление функций CalcAngleDelta и LineLength для определения ближайшего расстояния до точки
     /// </summary>
+    /// <remarks>
+    /// Угол вычисляется во всём диапазоне от 0 до PI, поэтому длина не бывает отрицательной
+    /// и растёт вплоть до противоположной точки земного шара. По ней можно сортировать точки
+    /// на любом удалении друг от друга.
+    /// </remarks>
     [Migration(990)]
     public class v990AddFunctionsForNearestPointDemension : IMigration
     {
@@ -28,7 +35,11 @@
         {
             // Each script first drops any existing function of the same name. CalcAngleDelta runs
             // first, and LineLength calls it. Example: from (0,0) to (0,60) the angle is
-            // ATAN(0.866/0.5) ≈ 1.047 radians, and LineLength gives ≈ 6672 km.
+            // ATN2(0.866, 0.5) ≈ 1.047 radians, and LineLength gives ≈ 6672 km.
+            // Beyond 90 degrees the cosine is negative, and ATN2 still finds the right angle:
+            // from (0,0) to (0,120) it is ATN2(0.866, -0.5) ≈ 2.094 radians, or ≈ 13344 km.
+            // Dividing the two and taking ATAN would give -1.047 there, and could divide by zero
+            // for points 90 degrees apart.
             Database.ExecuteNonQuery(@"
 IF OBJECT_ID (N'dbo.CalcAngleDelta', N'FN') IS NOT NULL
     DROP FUNCTION dbo.CalcAngleDelta;
@@ -36,7 +47,9 @@
 
 CREATE FUNCTION [dbo].[CalcAngleDelta]
 (
--- Add the parameters for the function here
+-- Coordinates of the two points in degrees, south and west are negative.
+-- The order of the points does not matter.
+-- The result is the central angle in radians, from 0 to PI.
 @lat1 float,
 @lon1 float,
 @lat2 float,
@@ -45,9 +58,17 @@
 RETURNS float
 AS
 BEGIN
-DECLARE @Result float, @RadLong1 float, @RadLat1 float, @RadLong2 float, @RadLat2 float, @CosLat1 float, @CosLat2 float, @SinLat1 float, @SinLat2 float, @DeltaLong float, @DeltaLat float, @SinDeltaLong float, @CosDeltaLong float
-
-set @Result = 0.0
+DECLARE @Result float
+-- Coordinates in radians
+DECLARE @RadLong1 float, @RadLat1 float, @RadLong2 float, @RadLat2 float
+-- Sines and cosines of the latitudes
+DECLARE @CosLat1 float, @CosLat2 float, @SinLat1 float, @SinLat2 float
+-- Difference of the longitudes
+DECLARE @DeltaLong float, @SinDeltaLong float, @CosDeltaLong float
+-- Second point as seen from the first one
+DECLARE @East float, @North float
+-- Sine and cosine of the central angle
+DECLARE @AngleSin float, @AngleCos float
 
 set @RadLong1 = RADIANS(@lon1);
 set @RadLat1 = RADIANS(@lat1);
@@ -60,12 +81,25 @@
 set @SinLat2 = SIN(@RadLat2);
 
 set @DeltaLong = ABS(@RadLong2 - @RadLong1);
-set @DeltaLat = ABS(@RadLat1 - @RadLat2);
-
 set @SinDeltaLong = SIN(@DeltaLong);
 set @CosDeltaLong = COS(@DeltaLong);
 
-set @Result = ATAN(SQRT((@CosLat2 * @SinDeltaLong) * (@CosLat2 * @SinDeltaLong) + (@CosLat1 * @SinLat2 - @SinLat1 * @CosLat2 * @CosDeltaLong) * (@CosLat1 * @SinLat2 - @SinLat1 * @CosLat2 * @CosDeltaLong)) / (@SinLat1 * @SinLat2 + @CosLat1 * @CosLat2 * @CosDeltaLong));
+-- Take the second point as a unit vector in the local axes of the first one.
+-- @East and @North are its parts in the tangent plane. The sign of @East
+-- does not matter, only its square is used.
+set @East = @CosLat2 * @SinDeltaLong;
+set @North = @CosLat1 * @SinLat2 - @SinLat1 * @CosLat2 * @CosDeltaLong;
+
+-- The length of the tangent part is the sine of the angle, it is never negative.
+set @AngleSin = SQRT(@East * @East + @North * @North);
+
+-- The part along the vertical of the first point is the cosine of the angle.
+-- It is zero for points 90 degrees apart and negative for points further away.
+set @AngleCos = @SinLat1 * @SinLat2 + @CosLat1 * @CosLat2 * @CosDeltaLong;
+
+-- ATN2 needs no division and respects the sign of the cosine,
+-- so the angle covers the whole range from 0 to PI.
+set @Result = ATN2(@AngleSin, @AngleCos);
 RETURN @Result
 
 END
@@ -91,6 +125,8 @@
 	set @Result = 0.0;
 	set @EarthRadiusAverage = 6371.3;
 
+	-- The angle lies between 0 and PI, so the length in kilometres runs from 0
+	-- to half of a great circle, about 20016 km for opposite points.
 	set @Result = @EarthRadiusAverage * dbo.CalcAngleDelta(@lat1,@lon1,@lat2,@lon2);
 
 	RETURN @Result
